During extended tracking, the content that should only appear while the image target is actually in view still leaks through. Only renderers sitting directly on an object named "ImageTargetFound" are hidden. Its child objects stay visible, and colliders on that object or its children stay enabled. Hidden content can therefore still be hit by raycasts and taps.

While the target is held only by extended tracking, everything on or under an "ImageTargetFound" object should be both invisible and non-interactive. The found and lost behaviour should stay exactly as it is today.

The handler's extended-tracking path is meant to show the AR content while Vuforia keeps the target alive without seeing it. It holds back one marked part of that content, the part that only makes sense while the image is really in view. Today that rule is written as a plain name comparison inside the renderer loop of OnExtendedTrackingFound: if `component.gameObject.name == "ImageTargetFound"`, the renderer is disabled, otherwise enabled. The collider loop right after it enables every collider without any check.

That gives two gaps. First, the check looks only at the object the renderer is attached to. A marker object is most naturally an empty or simple parent with the real meshes as children, and those children have their own names. Their renderers fail the comparison and are switched on. The marker therefore hides almost nothing unless every visual piece happens to sit on the marker object itself. Second, even in the narrow case where the renderer does sit on the marker, its collider is switched on by the second loop. The result is an invisible object that still blocks and receives physics raycasts, which is worse than either showing or hiding it outright.

What I want is a single notion of "found-only content": any component whose own transform, or some ancestor up to and including this handler's transform, is named "ImageTargetFound". Both loops in the extended path should use the same test. Renderers and colliders belonging to found-only content are disabled. Everything else is enabled, as now.

I'll put the test in a small private method that walks up the transform chain from the component. At each step it compares the name against the marker name and returns true on a match. It stops once it has examined this handler's own transform, so the walk never escapes into whatever scene hierarchy the image target itself lives under. Stopping there matters. If the image target were placed under some unrelated parent that happened to carry that name, the whole target's content would vanish in extended mode. That would be a new bug introduced by the fix. Because GetComponentsInChildren only returns components at or below this transform, every walk is guaranteed to reach this transform and stop. The null check on the parent is just belt and braces.

I'll also lift the literal into a private constant, since it is now used by the helper and referenced in comments. The literal currently appears only in the renderer loop, and this keeps it in one spot. The constant is private, so nothing outside the class can depend on it.

I considered a few alternatives. One was to toggle the marker GameObject's active state instead of its components. That would fight with the handler's deliberate choice of `GetComponentsInChildren<...>(true)` and of component-level enabling, which the other three paths all rely on. Reactivating in OnTrackingFound would also have to find the object again by name. Another option was a Find-based lookup of a single child called "ImageTargetFound". That breaks as soon as there is more than one marker, or the marker is nested deeper than one level. The per-component ancestor walk handles any number of markers at any depth with no extra bookkeeping.

The other handlers need no change. OnTrackingFound enables every renderer and collider, so moving from extended to found brings the marker subtree back in full. OnTrackingLost and DisableRendering disable everything, so the marker subtree is covered there as well. trackingState is still set to "extended" at the top of OnExtendedTrackingFound, which the fix leaves alone. The log line is untouched too. A caller that checks `TrackingState == "lost"` and then calls DisableRendering is unaffected, because neither the state strings nor DisableRendering change.

Here is a concrete example. Take a target with children Model (MeshRenderer, BoxCollider) and ImageTargetFound (no renderer), which has a child Arrow (MeshRenderer, MeshCollider), and the status goes to EXTENDED_TRACKED. Today the name comparison fails for both Model's and Arrow's renderers, so Model and Arrow are rendered, and both colliders are enabled. With the new rule, Model is still rendered and hittable. Arrow's walk goes Arrow, then ImageTargetFound, and matches, so its renderer and collider are both disabled.

A second example is the flat case, where ImageTargetFound itself carries a MeshRenderer and a BoxCollider. Today the renderer is disabled but the collider is enabled. With the new rule, both are disabled. In both examples, a later TRACKED status enables every one of these components again.

There are a few edge cases. If this handler's own object were named "ImageTargetFound", the walk checks the name before the stop condition, so everything under it counts as found-only. That matches the literal meaning of the existing rule applied to the whole subtree, and it is an odd configuration anyway. Inactive children are included, exactly as before, because the component arrays are fetched with `true`. The walk costs one step per level of depth per component, and it only runs on tracking status changes, not per frame.

The comments need updating so they stay true. The header block should say that in extended tracking anything on or under an "ImageTargetFound" object is kept hidden and non-interactive. The in-loop comment, which currently says renderers "on objects named exactly" the marker are hidden, has to describe the subtree rule. The collider loop comment should say why found-only colliders stay off.

A test should drive OnTrackableStateChanged with EXTENDED_TRACKED on a hierarchy like the first example. It should assert that the marker child's renderer and collider are disabled while sibling content is enabled. Then it should switch to TRACKED and assert that everything is enabled. It should also pin the boundary: a parent above the handler's object named "ImageTargetFound" must not suppress the handler's content in extended mode.

@@ -3,8 +3,9 @@
  * registers this component with the TrackableBehaviour on the same object, and Vuforia then calls
  * OnTrackableStateChanged. That method picks one of three handlers, each recording "found",
  * "extended" or "lost" in TrackingState. Each handler switches every Renderer and Collider below
- * this object, inactive children included. DisableRendering hides them without touching that
- * state.
+ * this object, inactive children included. In extended tracking, anything on or below an object
+ * named "ImageTargetFound" stays hidden and its colliders stay off, so it cannot be hit either.
+ * DisableRendering hides them without touching that state.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private string trackingState = "lost";
 
+        /// <summary>
+        /// Name of the object whose subtree is shown only while the target is found, and kept
+        /// hidden and non-interactive while it is held by extended tracking.
+        /// </summary>
+        private const string FoundOnlyObjectName = "ImageTargetFound";
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region PUBLIC_PROPERTIES
@@ -83,23 +90,37 @@
             // Enable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                // In extended tracking everything is shown except renderers on objects named
-                // exactly "ImageTargetFound", which are hidden; OnTrackingFound shows those too.
-                if (component.gameObject.name == "ImageTargetFound")
+                // In extended tracking everything is shown except what sits on or below an object
+                // named exactly "ImageTargetFound", which is hidden; OnTrackingFound shows it too.
+                component.enabled = !IsFoundOnlyContent(component.transform);
+            }
+
+            // Enable colliders, keeping those of the hidden found-only content switched off so
+            // invisible objects cannot be hit:
+            foreach (Collider component in colliderComponents)
+            {
+                component.enabled = !IsFoundOnlyContent(component.transform);
+            }
+        }
+
+        /// <summary>
+        /// True if the given transform, or one of its parents up to and including this object,
+        /// is named FoundOnlyObjectName. Parents above this object are not looked at.
+        /// </summary>
+        bool IsFoundOnlyContent(Transform target)
+        {
+            for (Transform current = target; current != null; current = current.parent)
+            {
+                if (current.name == FoundOnlyObjectName)
                 {
-                    component.enabled = false;
+                    return true;
                 }
-                else
+                if (current == transform)
                 {
-                    component.enabled = true;
+                    break;
                 }
             }
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
+            return false;
         }
 
 
